Replaying the basketball minigame after a round has ended is broken. When the last try is thrown, the round's state is never cleared: the try counter stays at the maximum, the old hits are still counted, the ball stays where it landed, and the meter UI keeps ignoring clicks. Starting the minigame again then shows "6/5" tries, ends after a single throw, and a basket can even throw an index error. A new start after a finished round should begin a clean round, from the first try with no hits, with the ball back in place and the meter clickable.

Only `Start` initialises the round state. It sets `currentTry` to 0, allocates `Tries_Result` with `No_of_Tries` entries and zeroes the meter. `Start` runs once per component lifetime. Disabling the parent at the end of `LevelCompleteAction` and enabling it again does not run it a second time. The trigger probably re-opens the minigame by calling `StartMeter` directly, and `StartMeter` does nothing except set `isStartMeter`.

Ball and UI cleanup happens only in `ResetPosition`. That coroutine clears both hoop flags, turns off `throwActive`, makes the rigidbody kinematic, moves the ball to `defaultPosition`, clears the fill and sets `blocksRaycasts` back to true. `StopMeter` starts it only while tries remain. After the final throw it starts `LevelCompleteAction` instead, so none of that cleanup runs. The ball is left wherever it landed, and the canvas group is left with `blocksRaycasts` false. That probably means the stop button cannot even be clicked on a replay.

Here is a concrete case with 5 tries. At the end of the first round `currentTry` is 5. On a replay, one stop pushes it to 6, and the label reads "Tries : 6/5". The check 6 + 1 > 5 is true, so the level ends after a single throw. If that ball goes in, `HitSuccessfulTry` writes `Tries_Result[5]` on a five-element array and throws. The earlier hits are also still counted, so a failed replay could pass on the old score.

The fix has two parts. The counter, result array and meter initialisation move out of `Start` into a small private `BeginRound` method. `Start` calls it and still fires the "Ballinhand" trigger. The ball and UI cleanup moves out of `ResetPosition` into the private `ResetBall` method, which today is empty and unused. `ResetBall` also zeroes `MeterUi.fillAmount`, as the coroutine did. `ResetPosition` keeps its two waits and the fail effect, and calls `ResetBall` where the inline block used to be. Both hoop flags are still cleared after the second wait, so the comment there stays true.

The reset itself happens in `StartMeter`. When `currentTry >= No_of_Tries`, the previous round is over, so it calls `BeginRound` and then `ResetBall` before setting `isStartMeter`. `ResetPosition` also calls `StartMeter`, but only when tries remain, so mid-round restarts never take that branch. Under the new code, the same replay goes like this. `StartMeter` sees 5 >= 5. It resets `currentTry` to 0 with a fresh all-false `bool[5]` and a zero meter, puts the ball at `defaultPosition` with a kinematic rigidbody, and turns raycasts back on. The first stop then gives `currentTry` 1, the check 1 + 1 > 5 is false, and the normal reset coroutine follows.

I reset lazily on the next start rather than at the end of `LevelCompleteAction`. Results, `Total_Successful_Tries` and the score label then stay as they were after the round, both for whatever `BasketBallEnded` or `TaskFail` might inspect and for anyone reading the score after completion. The ball also does not visibly snap back at the moment the level ends. I also avoided `OnEnable`, because its ordering relative to the trigger's `StartMeter` call and to `Start` is less obvious than an explicit check on the path that begins play.

`BeginRound` reallocates `Tries_Result` from the current `No_of_Tries`, so a changed try count between rounds is respected. `ResetBall` is not called from `Start`, so the first round behaves exactly as before. The only difference in `Start` is that the meter is zeroed just before the animator trigger instead of just after it, which changes nothing visible. `ballinhand` needs no handling. The `reset` invoke from the final `StopMeter` fires three seconds later, before the four-second end wait finishes.

A test should play five throws and then call `StartMeter` again. It should assert that `currentTry` is 0, that every entry of `Tries_Result` is false, and that after an update the score reads "Score : 0/5". It should also check that the ball sits at `defaultPosition` with a kinematic rigidbody, that `blocksRaycasts` is true, and that one more stop does not end the level.

@@ -32,6 +32,14 @@
 
 	void Start()
 	{
+		BeginRound();
+		
+		GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetTrigger("Ballinhand");
+	}
+	
+	// Clears the tally and the meter so a round starts again from the first try.
+	void BeginRound()
+	{
 		currentTry = 0;
 		Tries_Result = new bool[No_of_Tries];
 		
@@ -40,15 +48,26 @@
 			Tries_Result[i] = false;
 		}
 		
-		GameObject.FindWithTag ("Player").GetComponent<Animator> ().SetTrigger("Ballinhand");
-		
 		Meter = 0;
 		MeterUi.fillAmount = Meter;
 	}
 	
+	// Clears both hoop checks, puts the ball back at the default position and lets the meter UI
+	// take input again.
 	void ResetBall()
 	{
-		
+		FindObjectOfType<BasketBallCheckOne>().isBallPassed = false;
+		FindObjectOfType<BasketBallCheckTwo>().isBallPassed = false;
+		
+		basketBall.GetComponent<ThrowBall>().throwActive = false;
+		basketBall.GetComponent<Rigidbody>().isKinematic = true;
+		
+		basketBall.transform.position = defaultPosition.position;
+		basketBall.transform.rotation = defaultPosition.rotation;
+		
+		MeterUi.fillAmount = 0f;
+		
+		transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = true;
 	}
 	
 	void Update () 
@@ -81,6 +100,13 @@
 	
 	public void StartMeter()
 	{
+		// After the last try the round is over and the reset coroutine never ran, so a new start
+		// clears the tally and brings the ball back before the meter runs again.
+		if (currentTry >= No_of_Tries)
+		{
+			BeginRound();
+			ResetBall();
+		}
 	
 		isStartMeter = true;
 
@@ -162,20 +188,7 @@
 
 		yield return new WaitForSeconds(wait/2);
 		
-		FindObjectOfType<BasketBallCheckOne>().isBallPassed = false;
-		FindObjectOfType<BasketBallCheckTwo>().isBallPassed = false;
-		
-		
-		
-		basketBall.GetComponent<ThrowBall>().throwActive = false;
-		basketBall.GetComponent<Rigidbody>().isKinematic = true;
-		
-		basketBall.transform.position = defaultPosition.position;
-		basketBall.transform.rotation = defaultPosition.rotation;
-				
-		MeterUi.fillAmount = 0f;
-		
-		transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		ResetBall();
 
 		StartMeter();
 	}
